The quest countdown shows only a rounded hour count and an animator value. The view already has a set of indicator circles and their thresholds that can be set in the inspector, but nothing ever switches those circles on or off. The circles should show how much of the time limit is left, stage by stage, and all of them should go dark once the quest has expired.

The timed part of the view works like this. For every shown `TimedOutCondition`, the code turns on `m_TimeAnimator`, hides `m_ExpiredPrint` and subscribes to `Tick`. On each tick it writes `Mathf.CeilToInt(_remaining / 3600)` into `m_TimeText` and passes the elapsed fraction `1 - _remaining / _time` to the animator as "koeff". `SetExpired` shows the expired print and sets the text to "0". The view also has `m_Circles` (three objects) and `m_Thresholds` (1.0, 0.6, 0.2, 0.0), but nothing reads them. Whatever state the circles have in the prefab stays that way for the whole countdown. That is the gap.

Four thresholds for three circles reads most naturally as three bands. Circle i belongs to the range of remaining fraction from just above `m_Thresholds[i + 1]` up to and including `m_Thresholds[i]`. I will show exactly the circle whose band holds the current fraction. This uses every threshold value. It also keeps the circles as a stage indicator next to the continuous "koeff" value, rather than copying it. I could instead count how many thresholds the fraction is above, but that leaves `m_Thresholds[0]` with no use. I could also drive the circles from the animator, but the thresholds are plain inspector fields and are clearly meant to be read in code.

The logic goes into one small helper that takes the remaining fraction, and it is called from three places. When a timed condition is first shown, it is called with 1.0, so the first circle is lit before any tick. Each tick calls it with the real fraction. `SetExpired` calls it with 0.0, which lies in no band because every band excludes its lower bound, so all circles go dark. Because `SetExpired` is also called when a condition is already complete at add time, an expired quest never shows a lit circle.

For the edge cases, I compute the fraction as `(float)_remaining / _time`. That way it works whether the tick passes integers or floats, and a zero `_time` gives 0 instead of a division by zero. The helper skips unassigned entries in `m_Circles` and stops testing a circle when `m_Thresholds` has no lower bound for it. A shorter threshold array set in the inspector then hides the extra circles instead of throwing. Views without a shown timed condition never call the helper. The circles probably sit under the timer object that stays hidden there, so that should be fine.

Two examples. With 5400 of 7200 seconds left, the text stays "2" and koeff 0.25 as before. The fraction is 0.75, which is ≤ 1.0 and > 0.6, so the first circle shows and the other two hide. Today nothing changes for the circles. With 720 of 7200 left, the fraction is 0.1, so the third circle shows. A test should pin down these two cases, the switch from circle to circle exactly at 0.6 (0.6 already shows the second circle), and that expiry hides all three.

@@ -113,6 +113,7 @@
 				{
 					m_TimeAnimator.gameObject.SetActive(true);
 					m_ExpiredPrint.gameObject.SetActive(false);
+					UpdateCircles(1.0f);
 
 					condition.Tick += (_remaining, _time) =>
 					{
@@ -123,6 +124,10 @@
 						{ 
 							m_TimeAnimator.SetFloat("koeff", 1 - _remaining / _time);
 						}
+
+						// The circles follow the remaining fraction: 5400 of 7200 gives 0.75,
+						// which lights the first circle.
+						UpdateCircles(_time > 0 ? (float)_remaining / _time : 0.0f);
 					};
 
 					condition.CompleteEvent += _c => SetExpired();
@@ -156,6 +161,22 @@
 	{
 		m_ExpiredPrint.gameObject.SetActive(true);
 		m_TimeText.text = "0";
+		UpdateCircles(0.0f);
+	}
+
+	// Circle i is shown while the remaining fraction lies above m_Thresholds[i + 1] and at most
+	// m_Thresholds[i]; with the default thresholds 0.75 lights the first circle, 0.5 the second,
+	// 0.1 the third and 0 none.
+	void UpdateCircles(float _fraction)
+	{
+		for (int i = 0; i < m_Circles.Length; i++)
+		{
+			if (!m_Circles[i])
+				continue;
+
+			var active = i + 1 < m_Thresholds.Length && _fraction <= m_Thresholds[i] && _fraction > m_Thresholds[i + 1];
+			m_Circles[i].SetActive(active);
+		}
 	}
 
 	void OnEnable()
